Coroutines started through Coroutiner are hard to stop. The only way is to pass back the exact IEnumerator object. The Coroutine handle that StartCoroutine returns is of no use for stopping, and code that starts several coroutines cannot end them together. Even a successful stop leaves the internal wrapping coroutine suspended for good. Stopping before anything was started throws.

Callers should be able to stop by enumerator, by returned handle, or by an owner object optionally given at start. A stop should leave nothing behind, and be harmless when no host exists. Existing calls must keep working.

Coroutiner exists for code that has no MonoBehaviour of its own, and that is exactly the code that lacks the usual ways of ending a coroutine. A component's coroutines end with its game object. Here everything runs on one shared host, so a coroutine lives until it finishes or somebody stops it explicitly. The stopping side therefore deserves as much care as the starting side, and today it is a single forwarding call.

The root of the trouble is in StartLocalCoroutine. It does not start the caller's enumerator directly; it starts an outer coroutine, DelayedStartGameCoroutine, which starts the enumerator as a second coroutine and waits on it. The caller gets the handle of the outer one. StopLocalCoroutine, in contrast, passes the enumerator to Unity's StopCoroutine, which reaches only the inner one. Each of the two identities a caller may hold leads to just one half of the pair.

Take an enumerator E that yields null forever, started with StartCoroutine(E), which returns handle H. Today StopCoroutine(E) stops E, but the outer coroutine is waiting on a coroutine that never completes, so it stays suspended on the host for as long as the host lives. H cannot be given to Coroutiner at all, because StopCoroutine accepts only an IEnumerator. If H were stopped directly through Unity, only the outer half would go and E would keep stepping.

What is missing is a record tying the two halves together. I keep a small Entry per started coroutine in the host component, holding the enumerator, the outer handle and an optional owner. Whatever the caller uses to identify the coroutine, the lookup ends at the same entry, and one StopEntry method ends both halves. With the example above, StopCoroutine(E) and StopCoroutine(H) now do the same thing: E stops, the outer coroutine stops, and the entry is gone.

The code also suggests collapsing the pair into one coroutine that steps the enumerator by hand. That would make H sufficient on its own, but Unity would then no longer know the caller's enumerator, and anything Unity does with it when it ends or is stopped would have to be imitated. Keeping the outer and inner arrangement means the enumerator still goes to Unity as it does now, and the handle still completes when the inner coroutine does.

I also consider having the outer coroutine poll a flag every frame, so that code yielding on a stopped handle would be released. The cost is that normal completion could be noticed up to a frame late, which every existing caller would pay for. I leave that alone: code waiting on the handle of a stopped coroutine does not resume, which matches what happens now, when the outer coroutine simply never finishes.

The owner is what makes a group stop possible. A second StartCoroutine overload takes any object, and StopOwnedCoroutines ends everything started with that same object. The comparison is by reference, because an owner is an identity and not a value. If A and B are started with owner X and C with owner Y, stopping X ends A and B and leaves C as the only entry. The one-argument StartCoroutine passes null, and a null owner never matches, so a mistaken StopOwnedCoroutines(null) cannot sweep up every coroutine that was started without an owner.

The order of work at the start matters. Unity runs the first step of an enumerator inside StartCoroutine, so the caller's code can run before StartLocalCoroutine has its outer handle. If that first step stops its own enumerator or its owner, the entry has to be on record already, which is why it is added before the start. At that moment outer is still null, so StopEntry cannot stop the outer coroutine and sets stopped instead. RunEntry checks that flag after starting the enumerator and ends, where otherwise it would wait on something that has just been stopped.

That same window affects lookup by handle. A caller may well hold a handle field that was never assigned and pass null. An entry whose first step is still running also has a null outer, so a bare comparison could stop an unrelated coroutine. The handle version of StopLocalCoroutine therefore acts only on a non-null handle. A handle whose coroutine has already finished finds no entry, and nothing happens.

For the group stop I collect the matches before stopping any of them, because StopEntry removes from the list that is being searched. FindAll returns a separate list, so the loop stays valid even when the call comes from a coroutine that belongs to the group. Such a coroutine runs on to its next yield, as is usual with Unity when a coroutine stops itself, and then does not continue.

DelayedStartGameCoroutine is public, so I keep it with its present body, even though StartLocalCoroutine no longer goes through it. Anything started that way has no entry. For that reason StopLocalCoroutine still falls back to Unity's StopCoroutine when the enumerator is not on record, which gives such callers what they get now.

On the static side, StopCoroutine currently dereferences _instance without a check, and its comment admits that a prior start is needed. Once callers can stop by owner, for example in cleanup code that runs whether or not anything was ever started, that requirement becomes a trap. All three stop methods test _instance first. Unity's null comparison also treats a destroyed component as null, so a host that is already gone is covered by the same test. The comment has to change with it. The one source-level cost of the new overload is that a bare null literal passed to StopCoroutine becomes ambiguous, and I do not regard that as a sensible call.

One limit remains. If an enumerator throws, Unity ends the inner coroutine and the outer one is never resumed, so RunEntry does not reach its removal and the entry stays, along with its owner reference. The outer coroutine is already stranded in this situation today. The difference is that a stop by handle or by owner now clears both it and the entry, so I accept this and do not wrap every step in exception handling.

Tests should run in play mode and use enumerators that count their steps. They should pin down that the count stops rising after a stop by enumerator, by handle and by owner, and that a coroutine with another owner, or none, keeps counting. A first step that stops its own enumerator should get no second step. Stopping in each of the three ways before any start should not throw, and an enumerator that finishes normally should still release code that yields on its handle.

@@ -1,12 +1,15 @@
 /*
  * Lets code without its own MonoBehaviour run Unity coroutines. Coroutiner lazily creates one
  * GameObject that survives scene loads, parents it under MonoSingletonRoot when that object
- * exists, and starts each coroutine through its CoroutinerInstance component. CoroutineWrapper
+ * exists, and starts each coroutine through its CoroutinerInstance component. That component keeps
+ * a record of each coroutine until it finishes, so that it can be stopped by its enumerator, by its
+ * returned handle, or together with everything else started for the same owner. CoroutineWrapper
  * steps another enumerator by hand, so that an exception or a yielded CoroutineResult ends it and
  * reports the outcome through a callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace w
@@ -22,6 +25,15 @@
         /// DestroyCoroutiner, the next call builds a new one.
         /// </summary>
         public static Coroutine StartCoroutine(IEnumerator coroutine)
+        {
+            return StartCoroutine(coroutine, null);
+        }
+
+        /// <summary>
+        /// Also records the object the coroutine belongs to, so that StopOwnedCoroutines can end
+        /// it together with the owner's other coroutines. Owners are compared by reference.
+        /// </summary>
+        public static Coroutine StartCoroutine(IEnumerator coroutine, object owner)
         {
             if (_singleton == null)
             {
@@ -37,7 +49,7 @@
                 _instance = _singleton.AddComponent(typeof(CoroutinerInstance)) as CoroutinerInstance;
             }
 
-            return _instance.StartLocalCoroutine(coroutine);
+            return _instance.StartLocalCoroutine(coroutine, owner);
         }
 
         //资源清除
@@ -51,12 +63,37 @@
         }
 
         /// <summary>
-        /// Needs a prior StartCoroutine call, since _instance is only assigned there. It must be
-        /// given the same IEnumerator object that was passed to StartCoroutine.
+        /// Must be given the same IEnumerator object that was passed to StartCoroutine. Like the
+        /// other stop methods, it does nothing while no host object exists.
         /// </summary>
         public static void StopCoroutine(IEnumerator coroutine)
         {
-            _instance.StopLocalCoroutine(coroutine);
+            if (_instance != null)
+            {
+                _instance.StopLocalCoroutine(coroutine);
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind a handle that StartCoroutine returned.
+        /// </summary>
+        public static void StopCoroutine(Coroutine handle)
+        {
+            if (_instance != null)
+            {
+                _instance.StopLocalCoroutine(handle);
+            }
+        }
+
+        /// <summary>
+        /// Stops every coroutine that was started with this same owner object.
+        /// </summary>
+        public static void StopOwnedCoroutines(object owner)
+        {
+            if (_instance != null)
+            {
+                _instance.StopOwnedCoroutines(owner);
+            }
         }
     }
 }
@@ -131,17 +168,52 @@
 
 public class CoroutinerInstance : MonoBehaviour
 {
+    private class Entry
+    {
+        public IEnumerator enumerator;
+        public object owner;
+        public Coroutine outer;
+        public bool stopped;
+    }
+
+    private readonly List<Entry> _running = new List<Entry>();
+
     private void OnDisable()
     {
     }
 
     public Coroutine StartLocalCoroutine(IEnumerator enumerator)
     {
+        return StartLocalCoroutine(enumerator, null);
+    }
+
+    public Coroutine StartLocalCoroutine(IEnumerator enumerator, object owner)
+    {
         // Wraps the enumerator in an outer coroutine that starts it and waits on it, and returns
-        // the outer coroutine's handle.
-        return StartCoroutine(DelayedStartGameCoroutine(enumerator));
-    }
-
+        // the outer coroutine's handle. The entry is recorded first, because the enumerator's
+        // first step runs inside StartCoroutine and may already ask to be stopped.
+        Entry entry = new Entry();
+        entry.enumerator = enumerator;
+        entry.owner = owner;
+        _running.Add(entry);
+        entry.outer = StartCoroutine(RunEntry(entry));
+        return entry.outer;
+    }
+
+    private IEnumerator RunEntry(Entry entry)
+    {
+        Coroutine inner = StartCoroutine(entry.enumerator);
+        if (entry.stopped)
+        {
+            // Stopped during its first step; waiting on it would never end.
+            yield break;
+        }
+
+        yield return inner;
+        _running.Remove(entry);
+    }
+
+    // For direct use only: an enumerator started this way is not recorded.
     public IEnumerator DelayedStartGameCoroutine(IEnumerator enumerator)
     {
         yield return StartCoroutine(enumerator);
@@ -153,6 +225,45 @@
 
     public void StopLocalCoroutine(IEnumerator enumerator)
     {
-        StopCoroutine(enumerator);
+        Entry entry = _running.Find(e => e.enumerator == enumerator);
+        if (entry != null)
+        {
+            StopEntry(entry);
+        }
+        else
+        {
+            // Not recorded, so only the enumerator itself can be stopped.
+            StopCoroutine(enumerator);
+        }
+    }
+
+    public void StopLocalCoroutine(Coroutine handle)
+    {
+        // An entry still in its first step has no handle yet, so null must not match it.
+        Entry entry = _running.Find(e => e.outer == handle);
+        if (handle != null && entry != null)
+        {
+            StopEntry(entry);
+        }
+    }
+
+    public void StopOwnedCoroutines(object owner)
+    {
+        // FindAll returns a separate list, since StopEntry changes _running.
+        foreach (Entry entry in _running.FindAll(e => e.owner != null && e.owner == owner))
+        {
+            StopEntry(entry);
+        }
+    }
+
+    private void StopEntry(Entry entry)
+    {
+        _running.Remove(entry);
+        entry.stopped = true;
+        StopCoroutine(entry.enumerator);
+        if (entry.outer != null)
+        {
+            StopCoroutine(entry.outer);
+        }
     }
 }
